In the four receivables outline grids (due date, issue date, account/bank and ABC curve), scrolling sideways to the later columns pushes the tree and the row's identifying column out of view. The user then can't tell which title or client a value belongs to. Please keep the outline and the identifying column in place while the rest scrolls: the title in the first three grids, the client in the ABC curve. The held columns should keep the normal background. Users should be able to drag the boundary to hold more or fewer columns, and rebuilding a grid should restore the starting boundary.

Each of the four builders finishes the same way: it collapses the outline with Tree.Show(1), records that level in its nivelContraido field and calls EstiloVencto. Nothing in that closing sequence pins any column, and the sequence described in the comment at the top has no such step either. Every column to the right of the fixed header is therefore free to scroll. Once the user moves right to read the later columns, the outline symbols and the title or client name slide off the left edge, and the remaining values have nothing to identify them.

The grid control already supports this through Cols.Frozen, so I don't need to reorder columns or repeat the title further right. Reordering would be the worse choice here, because captions are written by column index and any move would put labels on the wrong fields. Raising the number of fixed columns would also hold them in place, but fixed cells look and behave like headers. These are data cells the user should still be able to select and copy, so freezing is the right fit.

The amount to hold differs by grid. In the due-date, issue-date and account/bank grids the title is at column 3, while in the ABC curve the client is at column 2. I pass that index from each builder to one small helper, CongelaAteColuna, so each builder speaks in the same indexes it uses elsewhere and the conversion lives in one place. Freezing as far as the client in the first three grids would hold more context, but it would also take a lot of width from the part that scrolls. The title is enough to identify a row.

The conversion matters because Frozen is a count that starts after the fixed columns, not an index. The helper computes ultimaColuna + 1 - grade.Cols.Fixed. With one fixed header column, which is what I expect these grids to have, fgVencto with index 3 gives 3 + 1 - 1 = 3, so columns 1, 2 and 3 stay put. For fgCurvaABC with index 2 the result is 2, covering the tree and the client. Today neither builder sets a count at its end, so a sideways scroll carries those same columns away. Passing the index straight through would only be right by coincidence with one fixed column, and reading Cols.Fixed avoids relying on that.

Column 2 is hidden in the first three grids and falls inside the frozen range. It still has to be counted, since the range is positional, but it takes no room on screen. If the helper skipped it, the count would be 2 and the title itself would scroll away, which is the very thing I want to prevent.

Frozen cells have a style of their own in this control, and its default background is probably not the normal one. Left alone, the held columns could turn a different color from the rest of the row. The helper copies the background of Styles.Normal into Styles.Frozen. For the same reason I call it after EstiloVencto rather than before: if that method adjusts the normal background, the copy picks up the final value. I still have to check on screen that the row colors and subtotal styles win over the frozen style, as I expect they do.

On a narrow window, or after someone widens the title a lot, the held area could take up too much space. Setting AllowFreezing to Columns lets the user drag the boundary in either direction. A rebuild sets the count again, so it returns to the starting position, in keeping with how each builder already resets the outline level to 1. The comments that say styling comes last, both at the top and in the due-date builder, stop being true and need to change with this.

The buttons call these builders with no arguments, and that stays the same. A test should build each grid and check that Cols.Frozen is 3 for the first three and 2 for the ABC curve, given one fixed column. It should also change the count, rebuild, and check that the starting value comes back. Comparing the Frozen and Normal backgrounds after a build would pin down the order relative to EstiloVencto.

@@ -4,7 +4,9 @@
  * cursor, clear the old tree and contents, set layout and style, bind the data, add summed
  * subtotals, write captions into header row 0 by column index, hide the columns left without
  * captions, refresh totals and colors, then collapse the outline to level 1. Each builder resets
- * its own grid's mostraCores and nivelContraido fields. All four end by calling EstiloVencto.
+ * its own grid's mostraCores and nivelContraido fields. All four then call EstiloVencto and end by
+ * freezing the columns that identify each row, so those stay in view when the grid is scrolled
+ * sideways.
  */
 using System.Drawing;
 using System.Linq;
@@ -103,8 +105,12 @@
             // shows.
             fgVencto.Tree.Show(1);
             nivelContraidoVencto = 1;
-            // Styling is applied last, after the tree is shown.
+            // Styling is applied after the tree is shown. Freezing comes last, so the frozen
+            // columns take the final background.
             EstiloVencto();
+            // Column 3 is "Título". The hidden column 2 falls inside the frozen range, where it
+            // counts but takes no room.
+            CongelaAteColuna(fgVencto, 3);
         }
 
         // EMISSÃO
@@ -178,6 +184,8 @@
             nivelContraidoEmissao = 1;
             // Calls EstiloVencto, the same styling step the other three builders use.
             EstiloVencto();
+            // "Título" is column 3 in this layout too, ahead of the shift caused by "Sigla".
+            CongelaAteColuna(fgEmissao, 3);
         }
 
         // CONTA/BANCO
@@ -246,6 +254,8 @@
             fgContaBanco.Tree.Show(1);
             nivelContraidoContaBanco = 1;
             EstiloVencto();
+            // Column 3 is "Título", as in the due-date grid.
+            CongelaAteColuna(fgContaBanco, 3);
         }
 
         // CURVA ABC
@@ -311,6 +321,23 @@
             fgCurvaABC.Tree.Show(1);
             nivelContraidoCurvaABC = 1;
             EstiloVencto();
+            // This grid has no title column. Its rows are identified by "Cliente", in column 2.
+            CongelaAteColuna(fgCurvaABC, 2);
+        }
+
+        // Holds the columns from the tree up to ultimaColuna in place while the others scroll
+        // sideways. ultimaColuna is a grid column index, like the ones used for the captions.
+        private void CongelaAteColuna(C1.Win.C1FlexGrid.C1FlexGrid grade, int ultimaColuna)
+        {
+            // Frozen is a count that starts after the fixed columns, so those are taken off.
+            // Hidden columns inside the range are part of the count.
+            grade.Cols.Frozen = ultimaColuna + 1 - grade.Cols.Fixed;
+            // The user can drag the edge of the frozen area to hold more or fewer columns. The
+            // next rebuild puts it back to ultimaColuna.
+            grade.AllowFreezing = C1.Win.C1FlexGrid.AllowFreezingEnum.Columns;
+            // Frozen cells have a style of their own. Copying the normal background keeps them
+            // looking like the rest of the row.
+            grade.Styles.Frozen.BackColor = grade.Styles.Normal.BackColor;
         }
     }
 }
